When a GPS report needs street names and the server has no internet access, one failed address lookup, or one record without a position, stops the report from ever completing. A missing address should not cost the user the whole report. Those records should keep the description they already have, the others should still get their address, and the report should then finish. If lookups fail several times in a row, the report should stop trying. Callers should be able to read StreetNamesMissing, the number of records left without an address, and StreetNameError, the first failure's message. Saved report parameters must stay unchanged.

FinishReport queues a single work item that does two jobs in sequence. If ShowStreetNames is set and ServerInternetAccess is false, it walks the records and overwrites each description with the result of GPSByFilterHelper.GetAddress. After that it calls base.FinishReport. Nothing between the start of the loop and that final call deals with an exception.

The order is deliberate and right, because the base class should see the descriptions after they are filled. The cost is that completion depends on every single lookup. The street name is a decoration on a row that already has its data, yet any exception in the loop leaves the lambda before base.FinishReport is reached. FinishReport has already returned to its caller by then, so the caller cannot catch anything either. What ThreadManager does with an escaping exception still has to be checked, but whatever it does, it cannot resume the lambda at the completion call.

There are two distinct ways to get there. One is GetAddress itself throwing, which is a realistic prospect because its usedInternet result shows that it sometimes goes online. The other is the pair of casts to double: unboxing a null latitude throws, and so does unboxing a value of another type. A device without a fix could probably produce such a record.

Take three records where the second lookup throws. Under the present lines the first description is replaced, the second call throws, the third record is never visited and the base completion never runs. Under the new lines the first and third records get their addresses, the second keeps its description, StreetNamesMissing is 1, StreetNameError holds the message of that exception, and base.FinishReport runs.

The smallest remedy would be a try/finally around the whole loop with the completion in the finally block. I reject that because the first bad record would still cost every later record its address, and the exception would still leave the worker. Another option is to queue the completion as its own work item, but then the base class could see half-filled records, which the present ordering exists to prevent. So the handling belongs around each individual lookup, inside the same work item.

Catching per record raises a new problem. If the address service is down, a report with a thousand records would make a thousand failing calls, each possibly waiting for its own timeout. The report would finish eventually, but that could feel much like never. I therefore count failures in a row and stop looking up after five. A success sets the count back to zero, so scattered failures in a long report do not add up to a premature stop.

Between failures I want a pause that grows, to give a service with a brief hiccup some chance to recover. It is 200 ms times the number of failures in a row, and the fifth failure needs no pause because no lookup follows it. For a thousand records with the service down, that means five attempts, pauses of 200, 400, 600 and 800 ms, so 2000 ms in total besides the calls themselves. The other 995 records are then only counted, StreetNamesMissing ends at 1000, and the report completes.

I considered retrying the failed record instead of moving on to the next. That would rescue a few more addresses, but a position which always makes the lookup throw would then use up all the attempts alone and end the lookups for everyone behind it. Moving on tells the two situations apart better: one bad position is followed by a good one, while a dead service fails on everything.

A record without a usable position is not a failed lookup. It says nothing about the state of the service, so it should neither raise the failure count nor reset it. Type patterns on the latitude and longitude values fit here: they are false for null and for anything that is not a double, and they yield typed values for the call otherwise. This presumes that the record indexer returns null for an absent value instead of throwing, which is probably so since the code already casts its result, but it should be checked.

For lookups that succeed, behaviour has to stay as it is. The result still replaces the description whatever it contains, an online lookup is still followed by 20 ms of sleep, and an offline one by none. When GetAddress throws, its out value cannot be trusted, so the failure branch decides the pause by itself and does not consult usedInternet. I also keep the enumeration of the records outside the try block: if the records cannot be obtained at all, that is not a street name problem, and hiding it behind a completed report would be misleading.

Swallowing an exception silently would swap one bad outcome for a quieter one, so the result has to be readable from the report. StreetNamesMissing covers every record that was meant to get an address and did not: no position, a failed lookup, or passed over after the stop. StreetNameError keeps only the first message, since later ones in a run of failures probably repeat it. Both have private setters and are reset at the start of the work item, so running the same report again does not carry over old values. They mean something only once the report is finished, because the worker is still changing them before that, and the property comments should say so.

These two values describe one run and are not settings. WriteParams must not write them, because the stream has a fixed layout that ReadParams mirrors, and saved reports depend on it. C_VERSION stays at 3. I leave a short remark after the last value in WriteParams, since that is where someone would otherwise be tempted to append them.

The web export page builds this report with ServerInternetAccess set to true, so it never enters the lookup branch. It completes exactly as before, with StreetNamesMissing at 0 and StreetNameError empty. The constructors and every existing property keep their shape. The comments that promise an address for each record have to be corrected, as that promise no longer holds.

Tests should pin that completion runs in every case: with all lookups good, with one throwing in the middle, with a null latitude, and with all of them throwing. For the last case, exactly five lookup calls with ten records and a count of 10 are the numbers to assert. Four failures, a success and four more failures should leave the lookups running, with a count of 8. A null position between failures should leave the failure count untouched. Finally, the bytes from WriteParams should be the same before and after a run with failures. GetAddress is called statically, so such tests probably need some way to steer the helper.

@@ -2,10 +2,12 @@
  * Holds the settings of a GPS report over a period and a set of devices: a minimum interval,
  * display flags, a culture, radio users and a grouping. WriteParams and ReadParams persist these
  * after the base parameters in one fixed order, and the two methods must keep matching. When
- * street names are wanted and ServerInternetAccess is false, FinishReport fills each record's
- * description with an address looked up from its latitude and longitude, and only then lets the
- * base class finish. That work runs on a queued worker thread, so the report is not yet finished
- * when FinishReport returns.
+ * street names are wanted and ServerInternetAccess is false, FinishReport fills the description of
+ * each record that has a position with an address looked up from its latitude and longitude, and
+ * only then lets the base class finish. A failed lookup does not stop the report: the record keeps
+ * its description and is counted in StreetNamesMissing, and after several failures in a row no
+ * more lookups are made. That work runs on a queued worker thread, so the report is not yet
+ * finished when FinishReport returns.
  */
 using System;
 using System.IO;
@@ -21,6 +23,19 @@
 {
 	public class GPSByFilterReport : ReportByPeriodAndDevices
 	{
+		#region Constants
+
+		// Number of failed address lookups in a row after which no more are made.
+		private const int C_MAX_FAILURES_IN_ROW = 5;
+
+		// Pause after a lookup that went over the internet, in milliseconds.
+		private const int C_ONLINE_PAUSE = 20;
+
+		// Pause after a failed lookup, in milliseconds, multiplied by the failures in a row.
+		private const int C_FAILURE_PAUSE = 200;
+
+		#endregion
+
 		#region Constructors
 
 		public GPSByFilterReport(ReportEnum reportType, string reportName)
@@ -65,6 +80,18 @@
 
         public RadioAllocationReportGrouping Grouping { get; set; }
 
+        /// <summary>
+        /// Number of records that should have got an address but did not. Final only once the
+        /// report is finished.
+        /// </summary>
+        public int StreetNamesMissing { get; private set; }
+
+        /// <summary>
+        /// Message of the first failed address lookup, or empty if none failed. Final only once
+        /// the report is finished.
+        /// </summary>
+        public string StreetNameError { get; private set; } = string.Empty;
+
         #endregion
 
         #region Overrides of BaseObject
@@ -72,29 +99,17 @@
         protected override void FinishReport()
         {
             // The lookups and the base completion run inside this one work item, in this order, so
-            // the base class only sees records whose descriptions are already filled.
+            // the base class only sees records after all lookups are done. Failed lookups are
+            // handled in FillStreetNames and do not prevent the completion.
             ThreadManager.QueueUserWorkItem("GpsByFilterReport/Finish", () =>
             {
+                StreetNamesMissing = 0;
+                StreetNameError = string.Empty;
+
                 if (ShowStreetNames &&
                     !ServerInternetAccess)
                 {
-                    // Each record is expected to carry latitude and longitude as doubles. The
-                    // lookup result replaces whatever description the record had.
-                    foreach (ReportDataRecord rec in GetSingleReportRecords())
-                    {
-                        rec["description"] = 
-                            GPSByFilterHelper.GetAddress((double) rec["latitude"],
-                                                         (double) rec["longitude"],
-                                                         out bool usedInternet);
-
-                        // Only lookups that went over the internet are followed by a 20 ms pause.
-                        // This spaces out consecutive online lookups, while other lookups run back
-                        // to back.
-                        if (usedInternet)
-                        {
-                            Thread.Sleep(20);
-                        }
-                    }
+                    FillStreetNames();
                 }
 
                 base.FinishReport();
@@ -120,6 +135,8 @@
 			writer.Write(ShowRssi);
             RadioUsers.Serialize(writer);
             writer.Write((Int32)Grouping);
+            // StreetNamesMissing and StreetNameError describe a single run, not a setting, so they
+            // are not part of the stream.
         }
 
         private const short C_VERSION = 3;
@@ -150,5 +167,59 @@
         }
 
         #endregion
+
+        #region Street names
+
+        /// <summary>
+        /// Replaces the description of each record with the address of its position. A record that
+        /// gets no address keeps its description and is counted in StreetNamesMissing.
+        /// </summary>
+        private void FillStreetNames()
+        {
+            int failuresInRow = 0;
+            foreach (ReportDataRecord rec in GetSingleReportRecords())
+            {
+                // A record without a position says nothing about the lookups, so it leaves
+                // failuresInRow alone. Once the limit is reached, records are only counted.
+                if (failuresInRow >= C_MAX_FAILURES_IN_ROW ||
+                    !(rec["latitude"] is double latitude) ||
+                    !(rec["longitude"] is double longitude))
+                {
+                    StreetNamesMissing++;
+                    continue;
+                }
+
+                int pause;
+                try
+                {
+                    rec["description"] =
+                        GPSByFilterHelper.GetAddress(latitude, longitude, out bool usedInternet);
+                    failuresInRow = 0;
+                    // Only online lookups are spaced out, other lookups run back to back.
+                    pause = usedInternet ? C_ONLINE_PAUSE : 0;
+                }
+                catch (Exception ex)
+                {
+                    StreetNamesMissing++;
+                    if (string.IsNullOrEmpty(StreetNameError))
+                    {
+                        StreetNameError = ex.Message;
+                    }
+
+                    failuresInRow++;
+                    // No lookup follows the last allowed failure, so there is nothing to wait for.
+                    pause = failuresInRow < C_MAX_FAILURES_IN_ROW
+                        ? C_FAILURE_PAUSE * failuresInRow
+                        : 0;
+                }
+
+                if (pause > 0)
+                {
+                    Thread.Sleep(pause);
+                }
+            }
+        }
+
+        #endregion
     }
 }
